In the dialog for adding a customized widget, picking another device or sensor type can leave details of the previous choice on screen: the device name, the refresh cycle, the HTTP/SNMP instance list, the search box, or the device id posted with the form. A user could then build a widget from mixed data.

After every pick, the dialog should show only what belongs to the current device and type, and blanks where there is nothing. A device that cannot be found should look like one without usable sensors. A search that finds no opened instances should empty the list.

The dialog works in steps that share state: a device is picked, its sensor types fill DownListSensorType, and GetCircle then shows the refresh cycle and the panel for the selected type. Several of these controls are written only when the service gives the step something to write. When the reply is empty, the control is skipped, and on a postback a skipped control most likely keeps what it held before. That is the root of the problem.

The clearest case is in GetCircle. For SNMP and HTTP it makes PanelCusSensor visible and asks for the opened instances, but it rebinds DlistCusSensor only if the reply is non-null and has at least one entry. Suppose HTTP is selected and the list holds one instance, key "17" with name "Login page". The user switches to SNMP, and its last instance has been closed since the dropdown was filled. The condition is false, no binding happens, and "Login page" stays under SNMP. With the new lines the list is emptied first and then bound to the empty reply, so the panel shows no instances.

The same method has a weaker spot at the top. If the dropdown value does not parse, lblSensorCycle is not touched, yet the code goes on to choose a panel using the enum default that TryParse leaves in sensorType. So an empty dropdown would keep an old cycle on screen, and the panel choice would rest on a type nobody asked for. I want an unparsable value to mean blank details and no panel, so the panel choice moves inside the parsed branch, into its own method that takes the sensor type.

Picking a device has a similar gap. The name label is written only when GetDeviceById returns a device, so a device that has just been removed leaves the previous name on screen, while the sensor lookup still runs for the new id. HiddenFieldDeviceId is set only when at least one usable type remains. Take a first device with id "sw-01" and HTTP sensors, followed by a second device that offers only Syslog. The filter drops Syslog, the no-sensor panel appears, and the hidden field still says "sw-01". Under the new lines it is an empty string.

I considered adding an else branch to each of these conditions. That would repair today's cases, but it spreads the rule over five or six places, and the next control added to the dialog would need its own branch again. The no-sensor handling already hints at this: the same three Visible assignments are written out twice, once for an empty service reply and once for a list that becomes empty after filtering.

The other way is to blank first and fill afterwards. GetCircle itself already does this for the two panels, hiding both before it shows one. I extend that habit to everything that depends on the choice. ResetSensorDetails covers what depends on the type: cycle text, both panels, instance list and search controls. ResetSensorChoice covers what depends on the device: name, tooltip, hidden id, dropdown items and the sensor panels. After a reset, a skipped fill step gives a blank instead of an old value.

With that in place the device handler becomes short. It resets, looks up the device, writes the name and loads the types only if the device exists, and then calls GetCircle in every case. Calling GetCircle with an empty dropdown is deliberate: SelectedValue is then an empty string, the parse fails, and the method stops after its reset. So the no-sensor route clears the details without a second copy of the clearing code.

For a device that cannot be found I have to choose a result. Today the types would still be offered if the service returned any for that id, beside the wrong name. I treat it like a device with no usable sensors: no name, the no-sensor panel, an empty hidden id. Offering sensors for a device the service does not know makes little sense, and this gives the user one state to recognise rather than two.

The search needs one step of its own. BindSearchSensors also binds only when there are instances, so a search after the last instance has closed leaves the old names in place. I empty the list at its start, and the existing filter then fills it. The filter itself stays: "cpu" still matches "CPU Load", and the clear button still brings back the full list. The method does not call ResetSensorDetails, because that would hide the very search box the user is typing in.

The search controls themselves are hidden when the type changes but not when the device changes. That leaves a box with an old keyword above a list that has just been bound in full. Since GetCircle runs in both situations, hiding them in its reset covers both, and the separate call in the type handler is no longer needed.

The browser side needs care too. GetCircle registers clearSensorInstance() at its end, and that now moves into the reset, so it also runs for a device without sensors. It already runs for types whose instance panel is hidden, so it probably copes with missing elements, but this is worth checking on the no-sensor route. The script that saves the widget probably reads HiddenFieldDeviceId, so I also need to check that an empty value there stops the save instead of failing oddly.

The instance lookup gets a small wrapper that turns a null reply into an empty dictionary, so IsEffectiveSensor and the panel can treat both alike. IsEffectiveSensor keeps its results: true for any type other than HTTP or SNMP, and true for those two only when an instance is opened. I do not try to reduce the number of service calls here, since that is a separate matter.

Outside this class, a selection control casts its parent page to Customized. I therefore leave the class and its event handlers with their present names and signatures, and every new method is private. No control is renamed either, so the markup has nothing to follow.

A test should walk through sequences, because one pick from a fresh page hides all of this. It should cover HTTP with instances followed by SNMP without any, expecting an empty list; a device with sensors followed by one offering only Syslog, expecting an empty hidden id, cycle text and dropdown; a device that is not found, expecting no name; and a search after the instances are gone. It should also pin the ordinary path: a cycle of 0 gives the not-applied text, a cycle of 5 gives "5 " plus the minutes text, and the wireless type shows PanelClient with the first SSID selected.

@@ -4,7 +4,9 @@
  * that device's usable sensor types into DownListSensorType and calls GetCircle. GetCircle shows
  * the refresh cycle for the chosen type and the panel that fits it: wireless clients, or the list
  * of HTTP/SNMP instances, which the search control can filter. All steps read the shared state in
- * SingleDeviceSelect.SelectedDevId and DownListSensorType.SelectedValue.
+ * SingleDeviceSelect.SelectedDevId and DownListSensorType.SelectedValue. Every step blanks the
+ * controls it owns before filling them, so nothing from an earlier device or type stays on screen
+ * when the service has nothing to show for the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +67,12 @@
 
         private void GetCircle()
         {
-            string currDevId = SingleDeviceSelect.SelectedDevId;
-            string currSenType = DownListSensorType.SelectedValue;
+            ResetSensorDetails();
+
             SensorType sensorType;
-            // If the value does not parse, sensorType stays at the enum default, the cycle label
-            // keeps its old text, and the panel choice below runs with that default.
-            if (Enum.TryParse(currSenType, out sensorType))
+            // If the value does not parse, for example because the dropdown is empty, the details
+            // stay blank and no panel is shown.
+            if (TryGetSelectedSensorType(out sensorType))
             {
                 int currCircle = client.GetDeviceSensorRefreshCycle(SingleDeviceSelect.SelectedDevId, CommonMethods.UserGroupID, sensorType);
                 // A cycle of 0 means nothing has been applied yet. Otherwise a cycle of 5 shows as
@@ -83,13 +85,17 @@
                 {
                     lblSensorCycle.Text = currCircle + " " + Resources.Messages.DiscoverAndProbeSetting_mins;
                 }
-            }
-
-            // Both panels are hidden first, so that at most one of them is shown for the current
-            // type.
-            PanelCusSensor.Visible = false; //自定义传感器的显示隐藏
-            PanelClient.Visible = false;
-
+
+                ShowSensorPanel(sensorType);
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel that fits the sensor type, if it has one. Both panels are expected to be
+        /// hidden already, so at most one of them ends up visible.
+        /// </summary>
+        private void ShowSensorPanel(SensorType sensorType)
+        {
             if (sensorType == SensorType.Sensor_WirelessClientsInfo)
             {
                 
@@ -98,23 +104,54 @@
                 // chosen.
                 DDlistSSID.SelectedIndex = 0;
             }
-            else if (sensorType == SensorType.Sensor_SNMP || sensorType == SensorType.Sensor_HTTP)
+            else if (IsCustomSensor(sensorType))
             {
                 PanelCusSensor.Visible = true;
-                var sensorInstance = client.GetOpenedCustomSensorsFromDevice(SingleDeviceSelect.SelectedDevId, CommonMethods.UserGroupID, sensorType);
-                // The instance list is rebound only when the service returns at least one opened
-                // instance.
-                if (sensorInstance != null && sensorInstance.Any())
-                {
-                    DlistCusSensor.DataSource = sensorInstance;
-                    DlistCusSensor.DataBind();
-                }
-            }
+                // An empty reply is bound as well, so the panel then shows an empty list.
+                BindSensorInstances(GetSensorInstances(sensorType));
+            }
+        }
+
+        /// <summary>
+        /// Blanks everything that depends on the chosen sensor type.
+        /// </summary>
+        private void ResetSensorDetails()
+        {
+            lblSensorCycle.Text = string.Empty;
+            PanelCusSensor.Visible = false; //自定义传感器的显示隐藏
+            PanelClient.Visible = false;
+            BindSensorInstances(new Dictionary<string, string>());
+            // The search controls belong to the instance list that has just been emptied.
+            SearchCtrlSensor.SetSearchAndCloseVisibleStatus(false, false);
             // Registers clearSensorInstance() to run in the browser once this postback's response
             // loads.
             ScriptManager.RegisterStartupScript(this, this.GetType(), CommonMethods.GetUniqueScriptName(),
-             string.Format("clearSensorInstance();",
-             Resources.Messages.Customized_createNewWidget), true);
+                "clearSensorInstance();", true);
+        }
+
+        private bool TryGetSelectedSensorType(out SensorType sensorType)
+        {
+            return Enum.TryParse(DownListSensorType.SelectedValue, out sensorType);
+        }
+
+        // HTTP and SNMP are the types whose sensors exist as separate, named instances.
+        private static bool IsCustomSensor(SensorType sensorType)
+        {
+            return sensorType == SensorType.Sensor_HTTP || sensorType == SensorType.Sensor_SNMP;
+        }
+
+        // Returns the opened instances of the selected device; a null reply becomes an empty
+        // dictionary.
+        private IDictionary<string, string> GetSensorInstances(SensorType sensorType)
+        {
+            IDictionary<string, string> instances = client.GetOpenedCustomSensorsFromDevice(SingleDeviceSelect.SelectedDevId, CommonMethods.UserGroupID, sensorType);
+            return instances ?? new Dictionary<string, string>();
+        }
+
+        private void BindSensorInstances(IDictionary<string, string> instances)
+        {
+            DlistCusSensor.DataSource = instances;
+            DlistCusSensor.DataBind();
         }
 
         /// <summary>
@@ -128,71 +165,76 @@
         /// <returns></returns>
         private bool IsEffectiveSensor(SensorType sensorType)
         {
-            if (sensorType == SensorType.Sensor_HTTP || sensorType == SensorType.Sensor_SNMP)
-            {
-                var instances = client.GetOpenedCustomSensorsFromDevice(SingleDeviceSelect.SelectedDevId, CommonMethods.UserGroupID, sensorType);
-                if (instances != null && instances.Any())
-                {
-                    return true;
-                }
-                // A null reply counts the same as an empty one, so the sensor type is left out.
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            // A null reply counts the same as an empty one, so the sensor type is left out.
+            return !IsCustomSensor(sensorType) || GetSensorInstances(sensorType).Any();
         }
 
         protected void LbtnBindDDlist_Click(object sender, EventArgs e)
         {
+            ResetSensorChoice();
+
             var currDevId= SingleDeviceSelect.SelectedDevId;
             var TempDev = client.GetDeviceById(currDevId);
+            // A device that cannot be found keeps the no-sensor state set by the reset.
             if (TempDev != null)
             {
                 LabChoosedDevName.Text = CommonMethods.ShowNullText(TempDev.DeviceName);
                 LabChoosedDevName.ToolTip = CommonMethods.ShowNullText(TempDev.DeviceName);
                 ScriptManager.RegisterStartupScript(this, this.GetType(), CommonMethods.GetUniqueScriptName(), "$('#sensorCon').show();", true);
-            }
+                BindSensorTypes();
+            }
+            // After binding, the first listed type is selected, so the cycle and panels shown are
+            // for that type. With an empty dropdown this only blanks the details.
+            GetCircle();
+        }
+
+        /// <summary>
+        /// Blanks everything that depends on the chosen device and falls back to the no-sensor
+        /// state. The details of the sensor type are blanked by GetCircle.
+        /// </summary>
+        private void ResetSensorChoice()
+        {
+            LabChoosedDevName.Text = string.Empty;
+            LabChoosedDevName.ToolTip = string.Empty;
+            HiddenFieldDeviceId.Value = string.Empty;
+            DownListSensorType.Items.Clear();
+            SetSensorChoiceVisible(false);
+        }
+
+        private void SetSensorChoiceVisible(bool hasSensor)
+        {
+            PanelNoSensor.Visible = !hasSensor;
+            DownListSensorType.Visible = hasSensor;
+            PanelHasSensor.Visible = hasSensor;
+        }
+
+        /// <summary>
+        /// Fills the dropdown with the usable sensor types of the selected device, if it has any.
+        /// </summary>
+        private void BindSensorTypes()
+        {
             // The dictionary maps each SensorType to its display text in the language read from
             // the cookie.
             var Sensors = client.GetOpenedSensorsFromDevice(SingleDeviceSelect.SelectedDevId, CommonMethods.UserGroupID, Preferences.LoadLanguageFromCookie());
 
             if (Sensors != null && Sensors.Any())
             {
-                PanelNoSensor.Visible = false;
-                DownListSensorType.Visible = true;
-                PanelHasSensor.Visible = true;
                 // Drops Trap and Syslog, plus HTTP/SNMP types with no opened instances; each
                 // HTTP/SNMP entry costs one service call. For example, a device offering only HTTP
-                // with no instances and Syslog ends up empty and takes the no-sensor branch.
+                // with no instances and Syslog ends up empty and stays in the no-sensor state.
                 Sensors = Sensors.Where(s => IsEffectiveSensor(s.Key) && s.Key != SensorType.Sensor_Trap && s.Key != SensorType.Sensor_Syslog).ToDictionary(k=>k.Key,Keys=>Keys.Value);
                 if (Sensors != null && Sensors.Any())
                 {
                     DownListSensorType.DataSource = Sensors;
                     DownListSensorType.DataTextField = "Value";
                     // The enum key becomes the item value, so SelectedValue is the enum name that
-                    // GetCircle and BindSearchSensors parse back with Enum.TryParse.
+                    // TryGetSelectedSensorType parses back with Enum.TryParse.
                     DownListSensorType.DataValueField = "Key";
                     DownListSensorType.DataBind();
                     // Copies the device id into a hidden field so it is posted with the form.
                     HiddenFieldDeviceId.Value = SingleDeviceSelect.SelectedDevId;
-                    // After DataBind the first listed type is selected, so the cycle and panels
-                    // shown are for that type.
-                    GetCircle();
+                    SetSensorChoiceVisible(true);
                 }
-                else
-                {
-                    PanelNoSensor.Visible = true;
-                    DownListSensorType.Visible = false;
-                    PanelHasSensor.Visible = false;
-                }
-            }
-            else
-            {
-                 PanelNoSensor.Visible = true;
-                DownListSensorType.Visible = false;
-                PanelHasSensor.Visible = false;
                 
             }
         }
@@ -229,9 +271,11 @@
         /// </summary>
         private void BindSearchSensors()
         {
-            string currSenType = DownListSensorType.SelectedValue;
+            // Emptied first, so that old names do not stay when no opened instance is left.
+            BindSensorInstances(new Dictionary<string, string>());
+
             SensorType sensorType;
-            if (Enum.TryParse(currSenType, out sensorType))
+            if (TryGetSelectedSensorType(out sensorType))
             {
                 var instances = client.GetOpenedCustomSensorsFromDevice(SingleDeviceSelect.SelectedDevId, 
                     CommonMethods.UserGroupID, sensorType);
@@ -256,8 +300,7 @@
                                 dic = dic.Where(g=>g.Value.ToUpper().Contains(SearchCtrlSensor.CurrSearchValue.ToUpper())).ToDictionary(k=>k.Key,k=>k.Value);
                             }
                     }
-                    DlistCusSensor.DataSource = dic;
-                    DlistCusSensor.DataBind();
+                    BindSensorInstances(dic);
                 }
             }
         }
@@ -282,10 +325,9 @@
 
         protected void DownListSensorType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Also hides the search controls again, since the instance list now belongs to the new
+            // type.
             GetCircle();
-            // Changing the type hides the search controls again, since the instance list below now
-            // belongs to the new type.
-            SearchCtrlSensor.SetSearchAndCloseVisibleStatus(false, false);
         }
 
 
